While the player's shop project is locked, the door shows the shop's scene name, yet pressing it makes the player wonder what the empty shop is going to be, exactly as when the project is hidden. A locked shop should get a thought saying it is not ready yet, with a shorter reminder on further presses in the same visit. The hidden thought stays as it is.

FetchHeaders returns an empty array when the scene info is null or the project is hidden or available, so a locked project with scene info still puts sceneVisualName_forDoor on the door. Describe makes no such distinction: one condition joins hidden and locked, and both speak the text under miscDialogue/iWonderWhat. With status locked, the player reads the shop's name and then thinks "I wonder what this empty shop is going to be." The two contradict each other, and the player learns nothing about why the door stays shut.

There are two ways to make them agree. Hiding the header for locked would be a single comparison, but it takes away information that the comment in FetchHeaders treats as a known result of the condition. I prefer to keep the header and give locked its own thought. Describe stays the public entry point with the same signature, so whatever hooks it up needs no change; it reads the status once, hands locked to a private DescribeLocked, and leaves hidden with the existing call. Any other status passes both checks and goes on past them, just as it passes the joint condition today.

A player may well press a locked door more than once, so I also want the second press to acknowledge the first. A private bool on the door is enough for that. I do not want it in saved data: it only affects wording, and hearing the fuller thought again after the scene reloads is harmless. The flag is set only in the locked path, so a thought spoken while hidden does not use up the first locked one. If the project goes from hidden to locked while the same door instance exists, the next press still gives the fuller line.

Concretely, hidden gives "I wonder what this empty shop is going to be." both before and after. Locked gives that same sentence on every press today; afterwards the first press gives "So this is the shop. It isn't ready for me yet." and the second and later ones give "Still not ready. I'll check back later." Neither line quotes the scene name, so they still read sensibly when the scene info is null and no header appears.

Both new texts go through TextObject.Create with their own keys and the same "player shop" argument, and are spoken with the same zoom and travel modes as the hidden thought. The second argument is probably the fallback when a key has no translation; that still has to be checked, and the two keys probably need adding to the localisation data. A test should pin the hidden text across repeated presses, the first and second locked texts on one door, a hidden press followed by a locked one yielding the fuller line, and a fresh door instance starting again from that line.

@@ -11,7 +11,7 @@
     {
         var p = SceneInfo.Get(leadsToScene);
         // No header is shown when the scene has no info or the project is hidden or available, so
-        // a locked shop still shows its scene name.
+        // a locked shop still shows its scene name. DescribeLocked words its thoughts to match.
         if(p == null || GetShopProgression() == TownProjects.TownProjectStatus.hidden || GetShopProgression() == TownProjects.TownProjectStatus.available)
         return new string[0];
         return new string[]{"simple", p.sceneVisualName_forDoor};
@@ -59,12 +59,33 @@
         }
     }
 
+    // Whether this door has already given its first locked thought. It is not saved, so the fuller
+    // thought comes back when the scene is loaded again.
+    private bool lockedThoughtGiven;
+
+    // The door already shows the shop's name while locked, so the player does not wonder what the
+    // shop will be. The first press says it is not ready, later presses only give a reminder.
+    private void DescribeLocked()
+    {
+        var thought = lockedThoughtGiven
+            ? TextObject.Create("miscDialogue/shopStillNotReady", "Still not ready. I'll check back later.", "player shop")
+            : TextObject.Create("miscDialogue/shopNotReady", "So this is the shop. It isn't ready for me yet.", "player shop");
+        lockedThoughtGiven = true;
+        DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, thought, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
+    }
+
     public void Describe(PlayerInteraction i)
     {
-        // Hidden and locked get a player thought. Available, the only other status that reaches
-        // here, opens the UI_TinstleTaskInitiate panel, and its action starts the project through
-        // BeginPlayerShopTP.
-        if(GetShopProgression() == TownProjects.TownProjectStatus.hidden || GetShopProgression() == TownProjects.TownProjectStatus.locked)
+        // Hidden and locked each get their own player thought. Available, the only other status
+        // that reaches here, opens the UI_TinstleTaskInitiate panel, and its action starts the
+        // project through BeginPlayerShopTP.
+        var status = GetShopProgression();
+        if(status == TownProjects.TownProjectStatus.locked)
+        {
+            DescribeLocked();
+            return;
+        }
+        if(status == TownProjects.TownProjectStatus.hidden)
         {
             DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, TextObject.Create("miscDialogue/iWonderWhat", "I wonder what this empty shop is going to be.", "player shop"), DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
             return;
